Every message key in ComStrs repeats its own name and the same leading text by hand, 33 times over. Nothing ties the string to the constant it belongs to, so a slip while adding or renaming an entry compiles cleanly and leaves a key that no longer matches its name. The agreement between a constant's name and its key should be guaranteed when the class is compiled, and the common leading text should be written in one place only. Every existing constant must keep its name, its attribute and exactly the value it has today, because callers look messages up by those values.

The class holds 33 string constants in a single declaration, and each one carries a key rather than message text. The key is always the same leading text, "Elrevia.Vcl.ComStrs:", followed by the constant's own name. At present both halves are typed out as a literal on every line. The name therefore appears twice per entry, and the leading text appears once for every entry in the declaration.

The weakness is that the rule lives only in a comment. The summary asks that a new entry keep the pattern so its key stays unique and matches its name, but the compiler sees two unrelated things: an identifier and a string. If someone copies the sHKInvalid line to start a new entry and changes only the identifier, the result compiles and two constants share one key. If someone mistypes a letter inside the quotes, that compiles as well. Either slip would probably surface only when the message is needed, which for error texts is a bad moment to find out.

All the current values do follow the pattern. I compared each literal with its identifier and they agree, including sFailsetCalSelRange, whose lower-case "set" differs from sFailSetCalDateTime, sFailSetCalMaxSelRange and sFailSetCalMinMaxRange. So there is no wrong key to repair. What I want is to make the rule hold by construction, and the safest time to do that is while every value is still right.

The approach is to keep the leading text in one private constant, KeyPrefix, and to build each value as KeyPrefix + nameof(the constant). Both operands are constant expressions, so the sum is one too, and the fields stay public const string. That matters because the values are compiled into callers and may be used where only a constant is allowed. A constant naming itself inside nameof is not a circular definition, since nameof uses the identifier and never its value.

Two inputs show the effect. Today sInvalidIndex is the literal "Elrevia.Vcl.ComStrs:sInvalidIndex"; with the new form it is "Elrevia.Vcl.ComStrs:" plus "sInvalidIndex", which is the same string. For sFailsetCalSelRange the literal is "Elrevia.Vcl.ComStrs:sFailsetCalSelRange", and nameof yields "sFailsetCalSelRange" with its casing untouched, so again nothing moves. The difference shows only with a mistake: an entry built with nameof(sHKInvalidd) fails to compile, whereas "Elrevia.Vcl.ComStrs:sHKInvalidd" in quotes is accepted without complaint. Copying a line and leaving the old name inside nameof is still possible, but the two names then sit side by side as identifiers, and a test can catch the rest.

I considered deriving the leading text from the type as well, and that would be wrong. The class sits in the namespace Elrevia.Vcl.Units, so its full name is Elrevia.Vcl.Units.ComStrs, while the keys start with Elrevia.Vcl.ComStrs. A value taken from the type's full name would change every key, and it would not be a compile-time constant either. The header comment currently calls this part the qualified class name, which is misleading for the same reason. KeyPrefix is therefore plain fixed text, and its summary says that it does not follow the namespace.

Turning the constants into static readonly fields filled by a helper is the other obvious route, and I reject it. It would break any use that requires a constant and would replace values known at compile time with work at run time. Splitting the declaration into one per constant would also need the attribute repeated each time, for no gain here. Keeping one declaration means TResourceKeyString continues to cover every declarator exactly as it does now.

KeyPrefix itself should not carry that attribute, because it is not a key. It goes in its own declaration ahead of the attributed one, and it is private so that the public surface stays as it is. Code that looks for attributed fields, or only for public ones, will not pick it up. If something walks the private fields of this class as well, it would meet one more string, which I think is unlikely but worth a quick search.

The exact strings matter outside this class. I know that the tree-view code passes "Elrevia.Vcl.ComStrs:sInvalidLevel" to LoadResString as a literal, and that a separate Unit class declares sTabFailSet with the same key spelled out. Both keep working because no value here changes, and callers that have already compiled the old values in do not need a rebuild.

One consequence deserves a comment. With a literal, renaming a constant leaves its key alone; with nameof, a rename changes the key too. That is what the naming rule asks for, but whoever renames an entry must then carry the new key to wherever the message text is stored and to any literal use of it. I put that in the summary beside the note on how to form a new entry. It also has to be checked that the project builds with C# 6 or later, which nameof needs, and that no tool reads these keys out of the source text instead of the compiled class.

A test should pin the rule and the values together. Using reflection, it can take the public constant strings of ComStrs, expect 33 of them, and compare each raw constant value with "Elrevia.Vcl.ComStrs:" plus the field's name, with that leading text written out in the test so that a change to KeyPrefix is noticed. The same loop can assert that the values are distinct and that each field carries the attribute. A couple of full literals, sInvalidLevel and sFailsetCalSelRange for instance, are worth asserting directly, since they guard the exact spelling and casing that lookups depend on.

@@ -1,7 +1,7 @@
 /*
  * Defines string constants whose values act as message keys rather than message text, grouped by
- * prefixes such as sTab, sRichEdit, sHK and sCal. Each value is the qualified class name, a colon
- * and the constant's own name. The class also has a static constructor that calls boh.
+ * prefixes such as sTab, sRichEdit, sHK and sCal. Each value is the shared KeyPrefix followed by
+ * the constant's own name. The class also has a static constructor that calls boh.
  */
 namespace Elrevia.Vcl.Units
 {
@@ -11,79 +11,86 @@
 	{
 
 		/// <summary>
-		/// The attribute applies to every declarator in this one declaration. Each value follows
-		/// the key pattern, so sInvalidIndex holds "Elrevia.Vcl.ComStrs:sInvalidIndex". A new entry
-		/// should keep that pattern so its key stays unique and matches its name. Because these are
+		/// The text every key starts with, including the colon. It is fixed and does not follow
+		/// the namespace of this class.
+		/// </summary>
+		private const string KeyPrefix = "Elrevia.Vcl.ComStrs:";
+
+		/// <summary>
+		/// The attribute applies to every declarator in this one declaration. Each value is built
+		/// from the name, so sInvalidIndex holds "Elrevia.Vcl.ComStrs:sInvalidIndex". A new entry
+		/// should be KeyPrefix plus nameof itself. Renaming a constant changes its key as well, so
+		/// the stored message and any literal use of the key must follow. Because these are
 		/// const, callers compile the values in, so a changed value reaches them only when they are
 		/// rebuilt.
 		/// </summary>
 		[Elrevia.Delphi.TResourceKeyString]
 		public const string
-			sTabFailClear = "Elrevia.Vcl.ComStrs:sTabFailClear",
+			sTabFailClear = KeyPrefix + nameof(sTabFailClear),
 
-			sTabFailDelete = "Elrevia.Vcl.ComStrs:sTabFailDelete",
+			sTabFailDelete = KeyPrefix + nameof(sTabFailDelete),
 
-			sTabFailRetrieve = "Elrevia.Vcl.ComStrs:sTabFailRetrieve",
+			sTabFailRetrieve = KeyPrefix + nameof(sTabFailRetrieve),
 
-			sTabFailGetObject = "Elrevia.Vcl.ComStrs:sTabFailGetObject",
+			sTabFailGetObject = KeyPrefix + nameof(sTabFailGetObject),
 
-			sTabFailSet = "Elrevia.Vcl.ComStrs:sTabFailSet",
+			sTabFailSet = KeyPrefix + nameof(sTabFailSet),
 
-			sTabFailSetObject = "Elrevia.Vcl.ComStrs:sTabFailSetObject",
+			sTabFailSetObject = KeyPrefix + nameof(sTabFailSetObject),
 
-			sTabMustBeMultiLine = "Elrevia.Vcl.ComStrs:sTabMustBeMultiLine",
+			sTabMustBeMultiLine = KeyPrefix + nameof(sTabMustBeMultiLine),
 
-			sInvalidLevel = "Elrevia.Vcl.ComStrs:sInvalidLevel",
+			sInvalidLevel = KeyPrefix + nameof(sInvalidLevel),
 
-			sInvalidLevelEx = "Elrevia.Vcl.ComStrs:sInvalidLevelEx",
+			sInvalidLevelEx = KeyPrefix + nameof(sInvalidLevelEx),
 
-			sInvalidIndex = "Elrevia.Vcl.ComStrs:sInvalidIndex",
+			sInvalidIndex = KeyPrefix + nameof(sInvalidIndex),
 
-			sInsertError = "Elrevia.Vcl.ComStrs:sInsertError",
+			sInsertError = KeyPrefix + nameof(sInsertError),
 
-			sInvalidOwner = "Elrevia.Vcl.ComStrs:sInvalidOwner",
+			sInvalidOwner = KeyPrefix + nameof(sInvalidOwner),
 
-			sUnableToCreateColumn = "Elrevia.Vcl.ComStrs:sUnableToCreateColumn",
+			sUnableToCreateColumn = KeyPrefix + nameof(sUnableToCreateColumn),
 
-			sUnableToCreateItem = "Elrevia.Vcl.ComStrs:sUnableToCreateItem",
+			sUnableToCreateItem = KeyPrefix + nameof(sUnableToCreateItem),
 
-			sRichEditInsertError = "Elrevia.Vcl.ComStrs:sRichEditInsertError",
+			sRichEditInsertError = KeyPrefix + nameof(sRichEditInsertError),
 
-			sRichEditLoadFail = "Elrevia.Vcl.ComStrs:sRichEditLoadFail",
+			sRichEditLoadFail = KeyPrefix + nameof(sRichEditLoadFail),
 
-			sRichEditSaveFail = "Elrevia.Vcl.ComStrs:sRichEditSaveFail",
+			sRichEditSaveFail = KeyPrefix + nameof(sRichEditSaveFail),
 
-			sTooManyPanels = "Elrevia.Vcl.ComStrs:sTooManyPanels",
+			sTooManyPanels = KeyPrefix + nameof(sTooManyPanels),
 
-			sHKError = "Elrevia.Vcl.ComStrs:sHKError",
+			sHKError = KeyPrefix + nameof(sHKError),
 
-			sHKInvalid = "Elrevia.Vcl.ComStrs:sHKInvalid",
+			sHKInvalid = KeyPrefix + nameof(sHKInvalid),
 
-			sHKInvalidWindow = "Elrevia.Vcl.ComStrs:sHKInvalidWindow",
+			sHKInvalidWindow = KeyPrefix + nameof(sHKInvalidWindow),
 
-			sHKAssigned = "Elrevia.Vcl.ComStrs:sHKAssigned",
+			sHKAssigned = KeyPrefix + nameof(sHKAssigned),
 
-			sUDAssociated = "Elrevia.Vcl.ComStrs:sUDAssociated",
+			sUDAssociated = KeyPrefix + nameof(sUDAssociated),
 
-			sPageIndexError = "Elrevia.Vcl.ComStrs:sPageIndexError",
+			sPageIndexError = KeyPrefix + nameof(sPageIndexError),
 
-			sInvalidComCtl32 = "Elrevia.Vcl.ComStrs:sInvalidComCtl32",
+			sInvalidComCtl32 = KeyPrefix + nameof(sInvalidComCtl32),
 
-			sDateTimeMax = "Elrevia.Vcl.ComStrs:sDateTimeMax",
+			sDateTimeMax = KeyPrefix + nameof(sDateTimeMax),
 
-			sDateTimeMin = "Elrevia.Vcl.ComStrs:sDateTimeMin",
+			sDateTimeMin = KeyPrefix + nameof(sDateTimeMin),
 
-			sNeedAllowNone = "Elrevia.Vcl.ComStrs:sNeedAllowNone",
+			sNeedAllowNone = KeyPrefix + nameof(sNeedAllowNone),
 
-			sFailSetCalDateTime = "Elrevia.Vcl.ComStrs:sFailSetCalDateTime",
+			sFailSetCalDateTime = KeyPrefix + nameof(sFailSetCalDateTime),
 
-			sFailSetCalMaxSelRange = "Elrevia.Vcl.ComStrs:sFailSetCalMaxSelRange",
+			sFailSetCalMaxSelRange = KeyPrefix + nameof(sFailSetCalMaxSelRange),
 
-			sFailSetCalMinMaxRange = "Elrevia.Vcl.ComStrs:sFailSetCalMinMaxRange",
+			sFailSetCalMinMaxRange = KeyPrefix + nameof(sFailSetCalMinMaxRange),
 
-			sCalRangeNeedsMultiSelect = "Elrevia.Vcl.ComStrs:sCalRangeNeedsMultiSelect",
+			sCalRangeNeedsMultiSelect = KeyPrefix + nameof(sCalRangeNeedsMultiSelect),
 
-			sFailsetCalSelRange = "Elrevia.Vcl.ComStrs:sFailsetCalSelRange";
+			sFailsetCalSelRange = KeyPrefix + nameof(sFailsetCalSelRange);
 
 		#endregion
 
